A line buffer wrapper can own its native pointer, but ownership cannot be handed over safely. Giving a pointer up, or passing it to another wrapper, means changing the flag and the pointer separately, and the wrong order frees or leaks the buffer. A wrapper reused after Dispose is worse: it can own a new pointer, yet the finalizer never frees it.

Callers should be able to adopt a pointer with its ownership, give one up unfreed, and move one between wrappers, rejecting a null source. Ownership gained after Dispose must be honoured at finalization. Existing calls keep their current ownership rules.

The wrapper keeps two pieces of state that only make sense together: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The present members change them one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag to whatever it was, while the DeleteOnFinalize setter changes the flag and leaves the pointer. Nothing in those members says "this pointer, with this ownership", so each handover becomes a small sequence the caller has to get right.

The order matters because both replacement paths free the old pointer when the flag is true and the new pointer differs. Take a wrapper that owns 0x1000, where the caller wants the pointer back alive. Setting NativeInstancePtr to zero first satisfies both conditions, DeleteInstance runs, and the caller is left with a dead address. Clearing DeleteOnFinalize first and zeroing afterwards works. The opposite trap exists when a wrapper switches to a borrowed pointer: clearing the flag before the replacement means the old owned buffer is never freed.

The second problem is quieter. Dispose calls GC.SuppressFinalize and nothing in the other members ever reverses that. Yet the class plainly allows reuse: the comment on the release routine says a pointer adopted later is not owned unless DeleteOnFinalize is set again, which describes adopting a pointer after release as a supported thing to do. A caller who follows that comment gets an owning wrapper whose finalizer is switched off for good.

With values: a wrapper is disposed, then SetInstance receives 0x2000 and DeleteOnFinalize is set to true. Today the wrapper reports that it owns 0x2000, but if it is dropped without a second Dispose, the collector skips its finalizer and the buffer at 0x2000 leaks. With the new lines, the DeleteOnFinalize setter finds a suppressed finalizer, a true flag and a non-null pointer, so it registers the wrapper again and the finalizer gets its chance to free 0x2000.

I considered calling GC.ReRegisterForFinalize in the setters unconditionally. That is wrong for the ordinary case, since an object whose finalizer was never suppressed would be queued twice. So I record suppression in a private field, _FinalizerSuppressed, set in Dispose right after SuppressFinalize and cleared when registration is restored. RestoreFinalizer acts only when that field is true and the wrapper owns a non-null pointer, so an empty or borrowing wrapper stays suppressed, which is all it needs.

The restoration has to hang off both halves of the state, because a caller may set them in either order. If DeleteOnFinalize is set to true on an empty disposed wrapper, nothing is worth finalizing yet and RestoreFinalizer does nothing. When SetInstance then stores a pointer, the same check succeeds. In the other order the pointer arrives first and the flag setter triggers it. Disposing again suppresses the finalizer again and sets the field again, so the cycle can repeat.

For adoption I add an overload of SetInstance that takes the ownership flag. It calls the one-argument form and then assigns DeleteOnFinalize. The order is deliberate: the old flag decides what happens to the old pointer, and the new flag applies only to the new one. If the pointer passed is the one already held, nothing is freed and only the flag changes, which is the sensible meaning of adopting something the wrapper already has. SetInstancePtr gives the same thing for an IntPtr, so code outside an unsafe context is not excluded.

I do not want to make the one-argument SetInstance forward to the two-argument one with the current flag. LineBufferHandle overrides DeleteInstance, and an override may touch _DeleteOnFinalize itself; capturing the flag before the free and writing it back afterwards would undo that. Keeping the one-argument form as the primitive, which never writes the flag, preserves its present rule exactly. The NativeInstancePtr setter repeats the same condition with a temporary, so it can simply go through SetInstance, with To performing the same zero-to-null conversion.

Giving a pointer up is DetachInstance. It reads the pointer, clears the flag and the field, and returns the value without calling DeleteInstance. The caller also needs to know whether it now has a duty to free the buffer, since a borrowed pointer can be detached just as well as an owned one. One form therefore reports the former ownership through an out parameter. The shorter form suits callers who already know, and an IntPtr form matches the adoption side. For the wrapper owning 0x1000, detaching returns 0x1000, reports true and leaves the wrapper empty, with the buffer untouched.

Moving between wrappers could be left to callers as a detach followed by an adoption, but that has a failure window. If the receiving wrapper owns something and its DeleteInstance throws, the source has already let go and its buffer belongs to nobody. TakeInstance therefore installs the pointer in the receiver first and detaches the source last. If the free throws, SetInstance has not yet stored anything, so both wrappers keep the pointers and flags they had, as far as the override itself leaves them alone.

There is one awkward case: both wrappers hold the same address. Suppose the receiver owns 0x3000 and the source merely borrows it. Copying the source's flag blindly would turn the receiver into a borrower and leak the buffer, so ownership is kept when either side owned that shared pointer. If both claimed ownership, the move leaves one owner instead of two, which removes a double free. Taking from an empty source releases what the receiver owned and leaves it empty and not owning. Taking from itself does nothing, because detaching afterwards would otherwise wipe the wrapper.

A null source is a programming error, and TakeInstance throws ArgumentNullException before it changes anything. I leave one existing behaviour alone: replacing a null pointer on a wrapper whose flag is true still calls DeleteInstance, as the present condition does. The overrides probably tolerate that today, and altering it is not needed here. Derived classes that write the protected fields directly also bypass RestoreFinalizer; whether any do so after Dispose still has to be checked.

Several comments need to follow. The header should mention that ownership can move, the release comment should say that ownership can arrive with the pointer, IsDisposed should count a detached wrapper among its null cases, and the Dispose comment should explain that suppression lasts only until an owned pointer is adopted. I also add GC.KeepAlive at the end of SetInstance, matching the pointer setter, which relied on it and now delegates there.

A test can use a small derived handle whose DeleteInstance records the address it is asked to free, with made-up addresses that are never dereferenced. It should pin that detaching records nothing and reports the old ownership, that adopting 0x2000 over an owned 0x1000 records only 0x1000, and that a move leaves the source empty. The shared-address case, a throwing DeleteInstance during a move, and both orders of flag and pointer after Dispose deserve their own checks. The finalizer check needs the wrapper created in a separate non-inlined method, then a forced collection and GC.WaitForPendingFinalizers, so that no live local keeps it reachable.

@@ -2,8 +2,10 @@
  * Wraps a raw native LineBuffer pointer in a disposable managed object that records whether it
  * owns the pointer. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all free
  * the pointer through the virtual DeleteInstance, which a derived handle must override. Release
- * then clears the pointer, so later calls treat the wrapper as disposed. Equality and hashing
- * follow the pointer value.
+ * then clears the pointer, so later calls treat the wrapper as disposed. Ownership can also move:
+ * SetInstance accepts it together with a pointer, TakeInstance moves it between wrappers, and
+ * DetachInstance gives the pointer back without freeing it. Equality and hashing follow the
+ * pointer value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// When true, release and pointer replacement call DeleteInstance on the current pointer.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until RestoreFinalizer registers the
+        /// wrapper for finalization again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeLineBufferBase(Interface_LineBuffer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -51,8 +58,8 @@
 
         /// <summary>
         /// Frees at most once: afterwards the pointer is null, so a repeat Dispose or the finalizer
-        /// does nothing. Clearing the flag means a pointer adopted later is not owned unless
-        /// DeleteOnFinalize is set again.
+        /// does nothing. Clearing the flag means a pointer adopted later is not owned unless its
+        /// ownership is passed along with it or DeleteOnFinalize is set again.
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
@@ -73,6 +80,86 @@
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces the pointer as the one-argument form does, then sets the ownership flag for the
+        /// new pointer. Passing the pointer already held frees nothing and changes only the flag.
+        /// </summary>
+        public unsafe void SetInstance(Interface_LineBuffer* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old pointer, so the new flag is stored last.
+            this.SetInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Adopts a pointer together with its ownership, for callers outside an unsafe context.
+        /// </summary>
+        public unsafe void SetInstancePtr(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing it and leaves the wrapper empty. When wasOwned is
+        /// true, freeing the returned pointer becomes the caller's duty.
+        /// </summary>
+        public unsafe Interface_LineBuffer* DetachInstance(out bool wasOwned)
+        {
+            Interface_LineBuffer* instance = this._NativeInstance;
+            wasOwned = this._DeleteOnFinalize && instance != null;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        public unsafe Interface_LineBuffer* DetachInstance()
+        {
+            bool wasOwned;
+            return this.DetachInstance(out wasOwned);
+        }
+
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return (IntPtr)this.DetachInstance();
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. When both hold the same pointer, it stays owned if either of them owned it.
+        /// </summary>
+        public unsafe void TakeInstance(NativeLineBufferBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source))
+                return;
+
+            Interface_LineBuffer* instance = source._NativeInstance;
+            bool owned = instance != null
+                && (source._DeleteOnFinalize
+                    || (this._DeleteOnFinalize && this._NativeInstance == instance));
+
+            // source lets go last: if DeleteInstance throws here, it still holds its pointer.
+            this.SetInstance(instance, owned);
+            source.DetachInstance();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a wrapper that was disposed has come to own a
+        /// pointer. Does nothing while the finalizer is still registered.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [Browsable(false)]
@@ -89,20 +176,10 @@
             }
             set
             {
-                Interface_LineBuffer* tmp;
-
-                IntPtr instance = value;
-                // Zero maps to null, which leaves the wrapper disposed.
-                if (instance == System.IntPtr.Zero)
-                    tmp = null;
-                else
-                    tmp = (Interface_LineBuffer*)instance.ToPointer();
-
-                // The old pointer is freed before the new one is stored, only when this
-                // wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && tmp != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = tmp;
-                GC.KeepAlive(this);
+                // Zero maps to null, which leaves the wrapper disposed. SetInstance frees the old
+                // pointer before it stores the new one, only when this wrapper owns it and the
+                // new pointer differs.
+                this.SetInstance(To(value));
             }
         }
 
@@ -128,7 +205,7 @@
         }
 
         /// <summary>
-        /// True whenever the pointer is null: never set, released, or cleared by an overriding
+        /// True whenever the pointer is null: never set, released, detached, or cleared by an overriding
         /// DeleteInstance.
         /// </summary>
         [Browsable(false)]
@@ -153,6 +230,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // Ownership granted after Dispose needs the finalizer back.
+                this.RestoreFinalizer();
             }
         }
 
@@ -206,12 +285,15 @@
             this.ReleaseNativeInstance();
         }
         /// <summary>
-        /// SuppressFinalize after the release keeps the finalizer from repeating it.
+        /// SuppressFinalize after the release keeps the finalizer from repeating it. The
+        /// suppression is recorded so that it can be reversed if the wrapper later comes to own
+        /// another pointer.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
